The graph keeps its samples and pixel columns in fixed-size tables, but nothing ties the drawing area, MaxX or the incoming samples to those sizes. A sample past MaxX, a MaxX / BlockSize larger than the slot table, or a control wider than about five thousand pixels ends in an index-out-of-range exception, sometimes from a plain resize. These cases should never crash. A sample beyond the right edge should be kept but not drawn. Columns past the slot table should show no line. A very wide control should get a drawing area no wider than the columns the graph can hold.

The control has two fixed tables. __GraphData holds MAX_GRAPH_DATA slots, indexed by X / BlockSize. The two vertex arrays hold MAX_GRAPH_VERTEX pixel columns. AddValue refuses a sample whose slot index reaches MAX_GRAPH_DATA. That is the only place the code compares anything with a capacity. Every other path works out its indices from MaxX, BlockSize and the drawing width, which callers set freely, and assumes they fit.

The first path is AddValue itself. It computes the column as X * Width / MaxX and writes __GraphVertexLeft[x], __GraphVertexRight[x] and, when moving forward, x + 1. The slot check only guarantees X / BlockSize < MAX_GRAPH_DATA. It says nothing about X relative to MaxX. Take MaxX 1000, BlockSize 1 and a drawing width of 400. A sample at X 99999 passes the slot check. Its column is 99999 * 400 / 1000 = 39999, and the first vertex write throws, because the vertex arrays have 5000 entries. CheckScale does not step in first. GetCurrentVScale scans only up to MaxX / BlockSize, so the stray sample does not change the vertical scale. Even a sample at X 1000 lands in column 400. That is inside the arrays but outside anything OnPaint shows.

The second path is GetCurrentVScale. Its loop runs i up to MaxX / BlockSize with no reference to the slot table. With MaxX 200000 and BlockSize 1 it reads __GraphData[100000] and throws. OnSizeChanged calls CheckScale, so the control can fail on an ordinary resize before any sample arrives. GetRoundData has the same assumption. Its three loops run up to x2 / BlockSize. In maximum mode it also seeds ny1 and ny2 from __GraphData[x1 / BlockSize]. ReScaleGraph hands it ranges up to about MaxX, so a large MaxX overruns the slot table there too.

The third path is the drawing width. ReScaleGraph fills columns 0 through Width - 1 and then blanks Width and Width + 1. OnPaint reads up to column Width and the left vertex of Width + 1. So a drawing area wider than MAX_GRAPH_VERTEX - 2 columns overruns the vertex arrays. OnSizeChanged already enforces a lower bound on the width, but it has no upper bound.

For the drawing width, I clamp it in OnSizeChanged to MAX_GRAPH_VERTEX - 2, in both the normal and the minimal branch. I place the clamp before the border rectangle is derived, so the border encloses the smaller area. The lower bound already sits there, so an upper bound fits the method's existing job. A control wider than the clamp keeps a blank strip on the right, but the scale, guides and captions all follow the clamped width consistently. HScale is MaxX / Width, so the full X range still fits into the columns that exist. Another option is to size the vertex arrays from the width. That would move allocation out of ClearValues and into layout, and it would change what ClearValues means. It is a bigger change than a guard, and capping the area is enough to stop the crash.

For the slot table, GetCurrentVScale scans only up to the smaller of MaxX / BlockSize and MAX_GRAPH_DATA. That matches how AddValue already drops samples beyond the table: nothing can exist past it, so there is nothing to scan. With MaxX 200000 the scan now ends at slot 99999 instead of throwing at 100000, and MaxY comes from the samples that can actually be stored.

GetRoundData gets the same cut once, at the point where the mode splits. It computes the first slot and an end slot, where the end is the smaller of x2 / BlockSize and MAX_GRAPH_DATA, and all three loops use them. The average path needs nothing more. A column lying wholly past the table has an empty loop, and the empty pool already gives UNKNOWN. Maximum mode differs because it seeds from the first slot before looping. That read must not happen when the first slot is past the table, so such a column returns UNKNOWN directly. The comment at the top of the method says an empty range returns the slot at x1 / BlockSize in maximum mode. I extend it to cover a range that starts beyond the table.

In the MaxX 200000 case with a 400-pixel area, HScale is 500. Column 199 covers slots 99500 to 99999 and reduces as before. Column 200 starts at slot 100000 and reads UNKNOWN in both modes, so OnPaint draws no line over the right half. That is honest, because the graph can never hold samples there.

In AddValue, the column search loop gains a condition that stops it at the drawing width. After the loop, a sample whose column is not inside the area returns before any vertex is touched. The slot write stays where it is, and so does the forward blanking of the next slot, which already has its own bound. A sample beyond MaxX is therefore still stored, and a later MaxX large enough to include it picks it up on the next rescale. Nothing is repainted for it now, and currentPointerX is not moved. Moving the pointer line out of the drawing area would show nothing anyway.

The stop condition in the loop also covers a quieter case. In minimal view the width can be 0, which makes HScale infinite. The loop then compares a meaningless conversion of infinity on every pass and may never end. With the width in the condition, x starts at 0, which already equals the width. The loop does not run, and the guard after it returns. Return to the first example: X 99999 with MaxX 1000 on a 400-pixel area gives x = 39999. The sample goes into slot 99999. There is no slot 100000 to blank, and AddValue returns without an exception.

Samples inside MaxX on a normal-sized control follow exactly the same path as before. Their column is below the width, so the loop and the guard behave as they do now. A narrow corner remains: float rounding of (x + 1) * HScale can push a sample just under MaxX into column Width. Today such a sample writes the vertex of the last column OnPaint reads, which ReScaleGraph treats as blank. Now it returns instead. Nothing visible in the area changes. The forward blanking of x + 1 can now reach at most column Width, and the clamp keeps that inside the arrays.

Callers that stay inside these limits get what they get today. That includes a 2000-wide MaxX with BlockSize 1 on a ScanWidth-sized control, a thousand-wide MaxX with forward and backward sweeps, and MaxX 100000 with a sample at 99999. Their slot scans end before the table does, and their widths are far below the clamp.

Tests should pin down three things. First, AddValue with X well past MaxX, such as 99999 with MaxX 1000, throws nothing and leaves the vertex arrays and pointer unchanged. Second, setting MaxX to 200000 with BlockSize 1 and then resizing or adding a value throws nothing, and the columns past slot 99999 stay unknown in both average and maximum mode. Third, a control wider than 5000 pixels lays out, rescales and paints without an exception, with a drawing width of 4998. A backward sweep test on a 503-wide minimal view should pass unchanged.

@@ -242,8 +242,17 @@
             }
             // The column redrawn is the one whose slot range, as GetRoundData splits the columns,
             // holds the sample; X * Width / MaxX can fall one column short of it.
-            while ((int)((x + 1) * __CurrentHScale) / __BlockSize <= new_value.X / __BlockSize)
+            while ((x < __DrawingRect.Width) &&
+                   ((int)((x + 1) * __CurrentHScale) / __BlockSize <= new_value.X / __BlockSize))
                 x++;
+
+            // A sample at or beyond MaxX has no column inside the drawing area, and the vertex
+            // arrays end a few columns past it. Its slot is kept, so a later rescale with a larger
+            // MaxX shows it, but there is nothing to recompute or repaint now.
+            if (x >= __DrawingRect.Width)
+            {
+                return;
+            }
 
             // Vertex X is absolute, offset by the drawing area's left edge.
             __GraphVertexLeft[x].X = x + __DrawingRect.X;
@@ -350,9 +359,10 @@
         private void GetRoundData(long x1, long x2, out long ny1, out long ny2)
         {
             // Reduces the slots from x1 / BlockSize up to, but not including, x2 / BlockSize to
-            // two levels, ny1 and ny2. An UNKNOWN slot anywhere makes both UNKNOWN, and SKIPPED
-            // slots are passed over. If the range holds no slot, maximum mode returns the slot at
-            // x1 / BlockSize and average mode returns UNKNOWN.
+            // two levels, ny1 and ny2; the range is cut at the end of the slot table. An UNKNOWN
+            // slot anywhere makes both UNKNOWN, and SKIPPED slots are passed over. If the range
+            // holds no slot, maximum mode returns the slot at x1 / BlockSize, or UNKNOWN when that
+            // slot lies past the table, and average mode returns UNKNOWN.
             long mid_sum = 0;   // sum of data elements
             long mid_size = 0;  // number of data elements
 
@@ -371,14 +381,24 @@
 
             bool overgap = false;
 
+            // A column whose X range runs past the slot table reads only the slots that exist;
+            // with MaxX / BlockSize above the capacity, the right part of the graph has none.
+            long first_slot = x1 / __BlockSize;
+            long end_slot = Math.Min(x2 / __BlockSize, (long)MAX_GRAPH_DATA);
+
             // Maximum mode: ny1 rises to the highest value in the range and ny2 falls to any
             // smaller one. Both start from the first slot, which may itself be a marker.
             if (showMaximums)
             {
-                ny1 = __GraphData[x1 / __BlockSize].Value;
-                ny2 = __GraphData[x1 / __BlockSize].Value;
-
-                for (long x = x1 / __BlockSize; x < x2 / __BlockSize; x++)
+                if (first_slot >= MAX_GRAPH_DATA)
+                {
+                    ny1 = ny2 = UNKNOWN_VALUE;
+                    return;
+                }
+                ny1 = __GraphData[first_slot].Value;
+                ny2 = __GraphData[first_slot].Value;
+
+                for (long x = first_slot; x < end_slot; x++)
                 {
                     if (__GraphData[x].Value == UNKNOWN_VALUE)
                     {
@@ -413,7 +433,7 @@
             // 5000 starts cluster 0; 5050 is 50 from the average and joins it (sum 10,050, count
             // 2, average 5025); 3000 is far off and not above that sum, so it starts cluster 1.
             // The column then draws 5025 on the left and 3000 on the right.
-            for (long x = x1 / __BlockSize; x < x2 / __BlockSize; x++)
+            for (long x = first_slot; x < end_slot; x++)
             {
                 if (__GraphData[x].Value == UNKNOWN_VALUE)
                 {
@@ -488,7 +508,7 @@
                 {
                     // On overgap, the column falls back to the plain mean of all sampled slots,
                     // drawn as a single level.
-                    for (long x = x1 / __BlockSize; x < x2 / __BlockSize; x++)
+                    for (long x = first_slot; x < end_slot; x++)
                     {
                         if (__GraphData[x].Value == UNKNOWN_VALUE)
                         {
@@ -521,10 +541,12 @@
                 return 0;
             }
 
-            // Scans the slots covering 0 up to MaxX; markers are negative, so they never raise the
+            // Scans the slots covering 0 up to MaxX, stopping at the end of the slot table when
+            // MaxX / BlockSize reaches past it; markers are negative, so they never raise the
             // maximum.
+            long slot_count = Math.Min(__MaxX / __BlockSize, (long)MAX_GRAPH_DATA);
             long max_value = __GraphData[0].Value;
-            for (int i = 1; (i < __MaxX / __BlockSize); i++)
+            for (int i = 1; (i < slot_count); i++)
             {
                 if (__GraphData[i].Value > max_value)
                     max_value = __GraphData[i].Value;
@@ -798,6 +820,12 @@
                 {
                     __DrawingRect.Width = MAX_HORIZONTAL_GUIDES;
                 }
+                // The vertex arrays hold MAX_GRAPH_VERTEX columns and OnPaint reads two past the
+                // last one, so the area stops growing there on a very wide control.
+                if (__DrawingRect.Width > MAX_GRAPH_VERTEX - 2)
+                {
+                    __DrawingRect.Width = MAX_GRAPH_VERTEX - 2;
+                }
 
                 // The border sits one pixel outside the area; DrawRectangle spans Width + 1
                 // pixels, so the border encloses the area.
@@ -821,6 +849,10 @@
                 if (__DrawingRect.Width < 0)
                 {
                     __DrawingRect.Width = 0;
+                }
+                if (__DrawingRect.Width > MAX_GRAPH_VERTEX - 2)
+                {
+                    __DrawingRect.Width = MAX_GRAPH_VERTEX - 2;
                 }
 
                 __GraphBorder.X = __DrawingRect.X - 1;
